A server project record stores which logging method the LT project uses, but it cannot say whether a given vendor may log. Each caller has to translate the setting itself and can easily forget that a project without an LT link has no logging at all. The record should report its own logging allowance and answer the question for in-house and external vendors, leaving stored data unchanged.

The record keeps its logging choice in the LoggingMethod field, and the same class declares LoggingAllowanceState, whose values include OnlyForInHouseVendors and ProjectNotLTConnected. Nothing in these places connects the two. Code that wants to know whether a vendor may log has to read the field, map it to an allowance state and then apply the in-house rule on its own. The setting alone is also not enough: a record whose LTProjectGuid was never filled in can still hold AllowLoggingForAll, which reads as permission although there is no LT project to log into.

I want the translation to live beside the data, in two steps. GetLoggingAllowance turns the record into a LoggingAllowanceState, which suits callers that want to explain why logging is unavailable. IsLoggingAllowedFor takes a flag for an in-house vendor and reduces that state to yes or no. Building the second on the first means the missing link is checked in only one place. I prefer methods to another stored field, because the answer follows entirely from LTProjectGuid and LoggingMethod. A stored copy could drift from them and would change the serialized data. Methods also make it plain that this is a computed answer and not another setting to convert; the conversion code already copies LoggingMethod and LTProjectGuid, and it needs no change.

Two examples show the difference. Take a linked record with LoggingMethod set to AllowLoggingForInHouse. Today it yields only that enum value, and the caller must work out the rest. With the new methods its state is OnlyForInHouseVendors, so the answer is true for an in-house vendor and false for an external one. Now take a record made with the parameterless constructor, with LoggingMethod set to AllowLoggingForAll and LTProjectGuid left at Guid.Empty. A caller that looks only at the field concludes that everyone may log. The new state is ProjectNotLTConnected, and the answer is false for both kinds of vendor.

The link check has to come before the switch, otherwise the second example would come out as Allowed. A LoggingMethod value outside the known ones, for instance a number cast to the enum, falls in with DenyLogging and gives NotAllowed, since refusing is the safer reading of a setting the code does not understand. ServerNotLTConnected and NoSession depend on the server connection and the session, which the record cannot judge. It therefore never returns them, and the comment says that callers must check those conditions themselves.

A test should pin down all three logging methods on a linked record, each with the in-house flag both true and false. It should also cover an empty LTProjectGuid combined with AllowLoggingForAll, and an undefined enum value. Existing callers see no difference, because the fields and enum values keep their names, order and meaning.

@@ -48,6 +48,27 @@
 
 		public LoggingMethods LoggingMethod;
 
+		/// <summary>
+		/// Tells what this record alone says about logging. ServerNotLTConnected and NoSession are
+		/// never returned, callers have to check those conditions themselves.
+		/// </summary>
+		public LoggingAllowanceState GetLoggingAllowance()
+		{
+			if (LTProjectGuid == Guid.Empty)
+				return LoggingAllowanceState.ProjectNotLTConnected;
+
+			switch (LoggingMethod)
+			{
+				case LoggingMethods.AllowLoggingForAll:
+					return LoggingAllowanceState.Allowed;
+				case LoggingMethods.AllowLoggingForInHouse:
+					return LoggingAllowanceState.OnlyForInHouseVendors;
+				case LoggingMethods.DenyLogging:
+				default:
+					return LoggingAllowanceState.NotAllowed;
+			}
+		}
+
 		public LTExchangeRate[] ExchangeRates;
 
 		public DateTime? LastSuccessfulDownsync;
@@ -86,6 +107,22 @@
 			NoSession,
 		}
 
+		/// <summary>
+		/// Tells whether a vendor may log in this project, based on GetLoggingAllowance.
+		/// </summary>
+		public bool IsLoggingAllowedFor(bool isInHouseVendor)
+		{
+			switch (GetLoggingAllowance())
+			{
+				case LoggingAllowanceState.Allowed:
+					return true;
+				case LoggingAllowanceState.OnlyForInHouseVendors:
+					return isInHouseVendor;
+				default:
+					return false;
+			}
+		}
+
 		public LTServerProjectInfo() { }
 
 		/// <summary>
